Tidy up how the beetle's charge attack plays out. Play spells out the same animator flags for each dash animation and the same mixer arguments for both charge sounds. It also mixes those details, the tween setup and the impact with the order of the attack. Changing a flag or a sound setting therefore means finding every copy, and the sequence is hard to follow. We want each of these settings stated once, and Play to read as the steps of the attack. Nothing may change in game: same animations, sounds, timing, damage and order.

Play is a coroutine that carries the whole charge, and it works at two levels at once. One level is the sequence: intro, dash, impact, outro, run back. The other is the argument lists of the calls that make each step happen. The animator call appears for dash_intro, dash_loop and dash_outro, always with false, true, false after the name. The audio call appears for chargeAttackSound and chargeAttackOutroSound, always with 1f, false, 0f, 128 and GFAudioManager.SFX_GROUP. Only the name or the clip differs, yet a reader has to compare the lists to be sure of that.

The smallest useful step is a private PlayDashAnimation that takes the animation name and holds the three flags. The intro and the outro share more than that, since each starts its animation and then its sound, in that order. StartDashStage covers that pair by calling PlayDashAnimation and then PlayClip. The loop has no sound of its own, so it calls PlayDashAnimation directly. That avoids a stage helper with an optional sound and a null branch that nothing needs today.

The other two pieces are not duplicated, but they hide the sequence in the same way. The tween is one long expression with a two-line explanation above it, so I move it to StartDashTween and give the end point a local name. The camera shake and HitTarget form the impact, so they become LandHit. With those names in place, Play keeps the waits and the order, and the comment about dashSpeed being a speed sits beside the call it explains.

I considered folding returnToDefault into the animation helper as well, because it is set to false before the intro and to true before the outro. The loop does not set it at all, though, so a parameter would add an assignment there that does not happen now. It is probably harmless, but I would have to check the animator to be certain. The two assignments stay in Play, and the comment explaining why the second comes before the outro remains true where it is.

I also leave the frame wait alone. Moving the loop on anim.currentFrame < 16 into a nested coroutine looks tidy, but yielding on another coroutine can shift the resume point, and this attack depends on frames. All the new helpers are ordinary methods that return immediately, so they add no yield. The same reasoning keeps the read of _caster.animator.currentAnim in Play, after the intro sound has been started, exactly as it is ordered now.

Take a caster at (0, -5, 0) and a target at (300, 0, 0), with the offset of (0, -5, 0) and the speed of 200 that the existing comment uses. The present expression tweens position to (300, -5, 0), a distance of 300 units, which takes 1.5 seconds. StartDashTween adds the same targetOffset to the same position at the same moment, passes dashSpeed with linear easing and SpeedBased, and returns the Tweener that Play waits on. The end point and the 1.5 seconds are therefore the same.

The outro works the same way. Today it calls Play with "dash_outro", false, true, false and then PlayClip with chargeAttackOutroSound at 1f on the effects group. StartDashStage("dash_outro", chargeAttackOutroSound) makes those two calls with those values, in that order. Before it, LandHit shakes for 1f with (5, 3, 0) and then hits with damageModifier, so the impact still comes ahead of the outro, and BeetleKnockout is still added after the outro sound starts.

Outside the class nothing needs to follow. EnemyKinds asks for the effect by its type and by the string "GreenBeetleChargeAttack", and neither changes; the new methods are all private. The public values the code reads, such as dashSpeed and targetOffset, keep their names, which matters because they are probably set on a prefab. A test worth having would record the calls and pin their order: intro animation, intro sound, loop, tween, shake, hit, outro animation, outro sound, knockout. It should also check that all three animations receive the same flags, and that the loop starts no sound.

@@ -39,26 +39,20 @@
 		StartCoroutine(base.Play());
 		_greenBeetle.SetState(GreenBeetleState.Idle);
 		_caster.animator.returnToDefault = false;
-		_caster.animator.Play("dash_intro", false, true, false);
-		GFAudioManager.instance.PlayClip(chargeAttackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+		StartDashStage("dash_intro", chargeAttackSound);
 		AEAnimationTk2d anim = _caster.animator.currentAnim;
 		while(anim.currentFrame < 16)
 		{
 			yield return null;
 		}
-		_caster.animator.Play("dash_loop", false, true, false);
-		// SpeedBased makes dashSpeed a speed in units per second rather than a duration, so a
-		// 300-unit dash at 200 takes 1.5 s; targetOffset lowers the end point by 5.
-		Tweener tween = HOTween.To(_caster.transform, dashSpeed, new TweenParms().Prop("position", _target.transform.position + targetOffset).Ease(EaseType.Linear).SpeedBased());
+		PlayDashAnimation("dash_loop");
+		Tweener tween = StartDashTween();
 		
 		yield return StartCoroutine(tween.WaitForCompletion());
-		GameCamera.instance.screenShaker.Shake(1f, new Vector3(5f, 3f, 0f), false);
-		HitTarget(_caster, _target, damageModifier, true);
+		LandHit();
 		// Set before the outro so the animator goes back to its default once the outro ends.
 		_caster.animator.returnToDefault = true;
-		_caster.animator.Play("dash_outro", false, true, false);
-		
-		GFAudioManager.instance.PlayClip(chargeAttackOutroSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+		StartDashStage("dash_outro", chargeAttackOutroSound);
 		
 		// The knockout lasts numTurnsOut turns.
 		_target.AddStatusEffect(typeof(BeetleKnockout), numTurnsOut);
@@ -70,4 +64,33 @@
 		yield return new WaitForSeconds(0.5f);
 		yield return StartCoroutine(_caster.movement.RunTo(_originalPosition, _originalDirection));
 	}
+
+	// All dash animations are played with the same animator flags.
+	private void PlayDashAnimation(string animationName)
+	{
+		_caster.animator.Play(animationName, false, true, false);
+	}
+
+	// Starts a part of the dash that has its own sound: the animation first, then the sound.
+	private void StartDashStage(string animationName, AudioClip sound)
+	{
+		PlayDashAnimation(animationName);
+		GFAudioManager.instance.PlayClip(sound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+	}
+
+	// SpeedBased makes dashSpeed a speed in units per second rather than a duration, so a
+	// 300-unit dash at 200 takes 1.5 s; targetOffset lowers the end point by 5.
+	private Tweener StartDashTween()
+	{
+		Vector3 destination = _target.transform.position + targetOffset;
+		TweenParms parms = new TweenParms().Prop("position", destination).Ease(EaseType.Linear).SpeedBased();
+		return HOTween.To(_caster.transform, dashSpeed, parms);
+	}
+
+	// The impact at the end of the dash.
+	private void LandHit()
+	{
+		GameCamera.instance.screenShaker.Shake(1f, new Vector3(5f, 3f, 0f), false);
+		HitTarget(_caster, _target, damageModifier, true);
+	}
 }
